The delayed playback thumbnail request goes out whenever any camera has a recording in the chosen time slot, even if none of the cameras being asked for recorded anything then. The request is pointless, it is marked as outstanding, and the old previews stay up meanwhile. A delayed request, for thumbnails or face images, should go out only when at least one requested camera has a recording in that slot. Otherwise, and also when no camera is selected, it should behave as an empty slot does today: clear the previews and refresh the camera-selection form. Slot matching per display mode and thumbnail search mode must keep working as they do.

The decision to send a delayed request rests on GetIsRecordingLogContainCam, which takes only a time. Outside thumbnail search mode it rounds that time down to the slot of the current display mode, looks for a log entry starting exactly there, and accepts it if camMask is above zero. That answers whether anybody recorded in the slot. The timer handler needs to know something narrower: whether any camera it is about to ask for recorded in it.

The name promises a camera check, and the data for one is already there. GetCamIsContainRecording tests a single camera against the same log with camMask & (1 << camIndex), so each entry knows which cameras it covers. The slot check throws that away by comparing the whole mask with zero. The handler holds the camera list and passes it to GetPlaybackThumbnail, but never to the check that decides whether to call it.

Take HOUR mode with an entry at 14:00 whose camMask is 5, meaning indices 0 and 2. A request for 14:37 with only index 1 selected rounds to 14:00, finds 5 > 0 and gets true. The handler sets m_isSentGetThumbnailForSearchMode and sends a request for a camera with nothing in that hour. With the list taken into account, 5 & 2 is 0, the answer is false, and the handler goes to the branch that resets the previews.

With the same entry and index 2 selected, 5 & 4 is 4, so the answer is true and the request goes out as it does now. A list with indices 1 and 2 selected also gets true, because one match is enough. I do not want to trim the list down to the cameras that match. The request covers everything the user selected, and rewriting it would change what is asked of the SDK, which is a different matter from whether to ask at all.

Face search needs care, because the list at the time of the check is not the list that is sent. When m_faceDetectionSearchCamNum is not 0, the handler reduces the list to that one camera, but only after the check has passed. Handing the unreduced list to the check would let another camera's recording wave the request through. With mask 5 and camera number 2, the single index is 1, so the right answer is no request, whatever else is selected.

So the list has to be worked out before the check. GetThumbnailRequestCamList does that: for a single-camera face search it builds a fresh array of the same length with only that camera set, and in every other case it returns the current list. I build a new array instead of calling SetboolArrayToSameValue earlier, because that helper may well clear the array it is given. If the check then fails, the user's selection would be lost in a case where it survives today. The field takes the new array only on the path that sends, which is where it is replaced now.

An out-of-range face camera number would already fail on the array index today, but only once a recording had been found. Now it would fail before the check. Camera numbers are 1-based and a number past the end of the list is a fault in whoever sets it, so I accept the earlier failure and do not hide it.

The check itself is five copies of one loop. They differ only in how the start time is rounded, and each copy that rounds rebuilds the rounded time for every log entry. Adding a camera condition to five places invites one of them to drift. I would rather separate the two questions: GetLogSlotStart gives the slot for the display mode, and a single loop compares the entries against it. The rounding has to come out identical: 14:37:25 becomes 14:00:00 in HOUR, 14:30:00 in TEN_MINS, midnight in DAY and the first of the month in MONTH. Any other mode returns the time untouched, so minute mode still needs an exact match. The existing Hour % 1 term is always 0 and can go without changing a result.

The bit test moves into GetIsCamInLogEntry, and GetCamIsContainRecording uses it too, so both answers read the mask in the same way. I keep the expression exactly as it is, including the > 0 comparison, so the camera picked by default in search mode does not change. This relies on list positions and mask bits meaning the same camera. The existing per-camera test indexes the monitor rights with the same camIndex it shifts by, which supports that. It is still worth checking for a recorder that splits cameras into sections.

The camera list is an optional argument that defaults to null, and null means any camera, judged by camMask > 0 as before. That keeps calls that pass only a time valid and gives them today's answer. It also covers the handler having no list yet: the helper returns null and the decision falls back to the old rule. A second method with a similar name would have worked, but then the slot matching would again need sharing between two entry points.

Thumbnail search mode keeps its early return of true. Its slots probably do not line up with the log's display resolution, so comparing them against log entries could reject times that do have recordings. Making that mode camera-aware would need a range comparison instead of an exact slot match, which is a separate piece of work. The delayed request is where the wrong answer has a clear cost.

An empty selection is the case with the most visible difference. If every entry in the list is false, for instance after the handler has switched off cameras that are no longer permitted, the present check still says yes as long as anybody recorded. The loop over the list now finds nothing and the previews are cleared. That is the sensible outcome, since such a request cannot name a camera to fetch from.

The branch for a negative answer needs no new behaviour. It already resets the preview images and refreshes the selection form, and that fits a slot where the chosen cameras have nothing. The handler sets the outstanding flag only inside the sending branch, so a skipped request no longer marks one as pending. Starting a search waits on that flag, so it should now have one less reason to wait. The comments that describe this branch as meaning no recording at all have to be reworded, since it is now reached while other cameras do have recordings.

Tests should pin down the mask and the rounding together. With an entry at 14:00 and mask 5 in HOUR mode, 14:37 should be accepted for index 0 or 2, and rejected for index 1 and for an empty selection. It should also be accepted with a null list. One time per display mode should confirm the slot start, plus a case with stray seconds in minute mode that must not match. For face search, camera number 2 should send nothing and leave the previous list as it was, while number 3 should send a list with only index 2 set.

@@ -6,8 +6,9 @@
  * m_lockPlaybackThumbnailSearchMode and coordinates through shared flags such as
  * m_isSentGetThumbnailForSearchMode and m_currentRequestedThumbnailTimeIndex. The lock is released
  * around calls into m_playbackLogCtrl and re-entered in finally blocks, so each method's final
- * Monitor.Exit stays balanced. GetIsRecordingLogContainCam decides whether any recording exists at
- * a time by matching it against m_recordingLog at the resolution of the current display mode.
+ * Monitor.Exit stays balanced. GetIsRecordingLogContainCam decides whether the requested cameras
+ * have a recording at a time by matching it against m_recordingLog at the resolution of the current
+ * display mode and testing the camera bits of the matching entry.
  */
 using System;
 using VV.Playback.PlaybackLogCtrl;
@@ -240,11 +241,32 @@
         #region Search Mode Thumbnail
 
         /// <summary>
+        /// Returns the cameras the next delayed request asks for. A face search for one camera gets
+        /// a new array with only that camera selected, so the last camera list stays untouched
+        /// until the request is really sent. Every other request gets the last camera list itself,
+        /// which can be null.
+        /// </summary>
+        private bool[] GetThumbnailRequestCamList()
+        {
+            if (m_playbackLogCtrl.GetReqThumbnailMode() != PlaybackLogCtrl.ReqThumbnailModes.FaceDetectionImageSingleMode
+                || m_faceDetectionSearchCamNum == 0
+                || m_lastGetPlaybackThumbnailCamList == null)
+            {
+                return m_lastGetPlaybackThumbnailCamList;
+            }
+
+            // The face-search camera number is 1-based, so number 3 selects index 2.
+            bool[] camList = new bool[m_lastGetPlaybackThumbnailCamList.Length];
+            camList[m_faceDetectionSearchCamNum - 1] = true;
+            return camList;
+        }
+
+        /// <summary>
         /// Fires one delayed thumbnail request, since it stops its own timer at once. When not
         /// connected to an NXR, it first drops cameras the user can no longer monitor from the last
         /// camera list. It then requests thumbnails or face images for the span from the last
-        /// requested time to the next log entry. If no recording exists at that time, it instead
-        /// clears previews and refreshes the camera-selection form.
+        /// requested time to the next log entry. If none of the requested cameras has a recording
+        /// at that time, it instead clears previews and refreshes the camera-selection form.
         /// </summary>
         private void m_delayGetPlaybackThumbnailTimer_Tick(object sender, EventArgs e)
         {
@@ -278,7 +300,10 @@
                     // each request covers one log slot.
                     DateTime endDateTime = m_playbackLogCtrl.GetNextDateTimeInRecordingLog(m_lastGetPlaybackThumbnailDateTime);
                     string faceFilter = m_playbackLogCtrl.GetFaceFilter();
-                    if (GetIsRecordingLogContainCam(m_lastGetPlaybackThumbnailDateTime) == true)
+                    // Only the cameras this request would ask for count; recordings of other
+                    // cameras in the same slot do not justify sending it.
+                    bool[] requestCamList = GetThumbnailRequestCamList();
+                    if (GetIsRecordingLogContainCam(m_lastGetPlaybackThumbnailDateTime, requestCamList) == true)
                     {
                         // Marks a request as outstanding; StartGetThumbnailForSearchMode reads
                         // this flag to decide whether it must wait for a response before sending
@@ -287,14 +312,13 @@
 
                         if (m_playbackLogCtrl.GetReqThumbnailMode() == PlaybackLogCtrl.ReqThumbnailModes.FaceDetectionImageSingleMode) {
                             // The face-search camera number is 1-based, and 0 means no specific
-                            // camera. For example, 3 clears the list and selects index 2 with the
+                            // camera. For example, 3 sends a list with only index 2 selected and the
                             // chosen face id, while 0 sends the current list with face id 0.
                             if (m_faceDetectionSearchCamNum != 0)
                             {
-                                // The helper's return value replaces the list, so the index
-                                // assignment below writes into the array that is actually sent.
-                                m_lastGetPlaybackThumbnailCamList = CalroZa.EnvironmentManager.SetboolArrayToSameValue(m_lastGetPlaybackThumbnailCamList, false);
-                                m_lastGetPlaybackThumbnailCamList[m_faceDetectionSearchCamNum - 1] = true;
+                                // The single-camera list that passed the check above becomes the
+                                // last camera list, so what was checked is what is sent.
+                                m_lastGetPlaybackThumbnailCamList = requestCamList;
                                 m_sdkContainer.GetPlaybackThumbnail(m_lastGetPlaybackThumbnailCamList, m_lastGetPlaybackThumbnailDateTime, endDateTime,
                                     SDKContainer.ThumbnailType.FaceDetection, m_faceDetectionSearchFaceId, FaceDetectionImageViewManager.MAX_NUM_OF_FACE_DETECTION_IMAGES, faceFilter);
                             }
@@ -312,8 +336,9 @@
                     }
                     else
                     {
-                        // Reached when no recording exists for the requested time: previews are
-                        // cleared and the selection form is refreshed instead of requesting.
+                        // Reached when no requested camera has a recording for the requested time,
+                        // even if other cameras do: previews are cleared and the selection form is
+                        // refreshed instead of requesting.
                         m_playbackLogCtrl.ResetAllPreviewImage();
 
                         lock (m_lockFrmSelectPlaybackCam)
@@ -595,7 +620,7 @@
         {
             for (int i = 0; i < m_recordingLog.Length; i++)
             {
-                if ((m_recordingLog[i].camMask & (1 << camIndex)) > 0)
+                if (GetIsCamInLogEntry(i, camIndex))
                 {
                     if (m_playbackLogCtrl.GetCameraMonitorRight() == null)
                     {
@@ -612,84 +637,77 @@
         #endregion
         #region Recording Log Multi Resolution & Get/Set DateTime
         /// <summary>
-        /// In ThumbnailSearchMode this always returns true. Otherwise it truncates the time to the
-        /// start of the current display mode's bucket and looks for a log entry with exactly that
-        /// start and a camMask above zero. For example, in TEN_MINS mode 14:37:25 becomes 14:30:00.
+        /// In ThumbnailSearchMode this always returns true. Otherwise it looks for a log entry that
+        /// starts exactly at the slot GetLogSlotStart gives for the time and that covers at least
+        /// one camera selected in camList. A null camList accepts a recording of any camera.
         /// DateTime equality compares ticks only.
         /// </summary>
-        private bool GetIsRecordingLogContainCam(DateTime startDateTime)
+        private bool GetIsRecordingLogContainCam(DateTime startDateTime, bool[] camList = null)
         {
             if (m_playbackLogCtrl.GetReqThumbnailMode() == PlaybackLogCtrl.ReqThumbnailModes.ThumbnailSearchMode)
             {
                 return true;
             }
-            if (m_logDisplayMode == LogDisplayMode.HOUR)
-            {
-                for (int i = 0; i < m_recordingLog.Length; i++)
-                {
-                    // Hour % 1 is always 0, so this simply truncates to the whole hour; 14:37
-                    // becomes 14:00.
-                    DateTime tempStartTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour - (startDateTime.Hour % 1), 0, 0);
-                    if (m_recordingLog[i].startDateTime == tempStartTime && m_recordingLog[i].camMask > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else if (m_logDisplayMode == LogDisplayMode.TEN_MINS)
-            {
-                for (int i = 0; i < m_recordingLog.Length; i++)
-                {
-                    DateTime tempStartTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour
-                        , startDateTime.Minute - (startDateTime.Minute % 10), 0);
-                    if (m_recordingLog[i].startDateTime == tempStartTime && m_recordingLog[i].camMask > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else if (m_logDisplayMode == LogDisplayMode.MONTH)
-            {
-                for (int i = 0; i < m_recordingLog.Length; i++)
-                {
-                    // Truncates to the first day of the month at midnight, so the 17th at 09:00
-                    // matches an entry starting on the 1st at 00:00.
-                    DateTime tempStartTime = new DateTime(startDateTime.Year, startDateTime.Month, 1);
-                    if (m_recordingLog[i].startDateTime == tempStartTime && m_recordingLog[i].camMask > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else if (m_logDisplayMode == LogDisplayMode.DAY)
-            {
-                for (int i = 0; i < m_recordingLog.Length; i++)
-                {
-                    // Truncates to midnight of the same day.
-                    DateTime tempStartTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day);
-                    if (m_recordingLog[i].startDateTime == tempStartTime && m_recordingLog[i].camMask > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                // Any other display mode needs an exact match with no truncation, down to seconds
-                // and ticks.
-                for (int i = 0; i < m_recordingLog.Length; i++)
-                {
-                    if (m_recordingLog[i].startDateTime == startDateTime && m_recordingLog[i].camMask > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+
+            DateTime slotStartTime = GetLogSlotStart(startDateTime);
+            for (int i = 0; i < m_recordingLog.Length; i++)
+            {
+                if (m_recordingLog[i].startDateTime == slotStartTime && GetIsAnyCamInLogEntry(i, camList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates a time to the start of the current display mode's slot. For example, 14:37:25
+        /// becomes 14:30:00 in TEN_MINS mode and 14:00:00 in HOUR mode.
+        /// </summary>
+        private DateTime GetLogSlotStart(DateTime dateTime)
+        {
+            switch (m_logDisplayMode)
+            {
+                case LogDisplayMode.TEN_MINS:
+                    return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute - (dateTime.Minute % 10), 0);
+                case LogDisplayMode.HOUR:
+                    return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+                case LogDisplayMode.DAY:
+                    return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+                case LogDisplayMode.MONTH:
+                    return new DateTime(dateTime.Year, dateTime.Month, 1);
+                default:
+                    // Any other display mode needs an exact match, down to seconds and ticks.
+                    return dateTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the log entry covers at least one camera selected in camList, or any
+        /// camera at all when camList is null. A list with nothing selected never matches.
+        /// </summary>
+        private bool GetIsAnyCamInLogEntry(int logIndex, bool[] camList)
+        {
+            if (camList == null)
+            {
+                return m_recordingLog[logIndex].camMask > 0;
+            }
+            for (int i = 0; i < camList.Length; i++)
+            {
+                if (camList[i] && GetIsCamInLogEntry(logIndex, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one camera's bit in the camMask of a log entry; camIndex is 0-based.
+        /// </summary>
+        private bool GetIsCamInLogEntry(int logIndex, int camIndex)
+        {
+            return (m_recordingLog[logIndex].camMask & (1 << camIndex)) > 0;
         }
 
         #endregion
